A scripted run of the angle limits command reports success even when no limits have been set. If one of the four limits is missing or is not an integer, the limits are silently dropped. If the custom DLL does not support the option, a message appears but the run still counts as successful. A script therefore carries on as though the machine were restricted when it is not.

A scripted run should succeed only when all four limits have been applied, and otherwise report failure. When limits are missing or unreadable, the Rhino command line should name each one.

The scripted branch clears McDialogs.paramstring, calls McDialogs.GetSettings, splits the string on colons and looks up a_minangle, a_maxangle, b_minangle and b_maxangle in four nested conditions. Only the innermost level calls Machine.CustomDLL.SetAxisAngleLimits. Whatever happens in that nest, control falls through to the same return of Result.Success. The comment above the conditions even states that nothing is set and the command still reports success, so the behaviour is known, but it is the wrong answer to give a script.

There are two separate ways to reach that false success. The first is a key that does not parse: its condition is false, the call is skipped, and nobody is told. The second is a DLL call that returns false: the message box says the option is not supported, yet the result does not reflect it. In both cases the axis limits are not what the script asked for. For a command whose whole purpose is to restrict machine travel, that is the one outcome that must not look like success.

Take a parameter string of a_minangle=-30:a_maxangle=60:b_maxangle=90. Today the first two lookups succeed, the one for b_minangle fails, SetAxisAngleLimits is never called, and the result is Success with no output. With the new logic the values read are -30, 60, 0 and 90, the command line says there is no integer value for b_minangle, the DLL is still not called, and the result is Failure. The 0 is only what a failed lookup leaves behind, and it never travels further.

Now take a complete string, a_minangle=-30:a_maxangle=60:b_minangle=-90:b_maxangle=90. If the DLL accepts it, both the present and the new code pass -30, 60, -90 and 90 in that order and return Success. If the DLL returns false, both show the same message box, but the present code then returns Success where the new code returns Failure. Scripts that supply good values to a supporting DLL therefore notice nothing.

The smallest remedy would be to keep the nest and return Success from its innermost level, with Failure at the end. That corrects the result but still leaves the user guessing which of four values was at fault, because the nest stops at the first miss. I prefer to read all four first and collect every problem, so that a script with two bad values can be corrected in one go. It also leaves the branch as two plain checks, one for the input and one for the DLL.

For that I keep the four key names in one array and loop over it, storing the results at matching positions. The order matters because the DLL takes four bare integers, and swapping two of them would compile without complaint. The array follows the argument order already used in the call, and a comment beside it says so. The lookup itself stays as it is: its summary already promises false and a value of 0 when no usable entry exists, which is exactly the signal the loop needs.

The report for unreadable limits goes to the Rhino command line through RhinoApp.WriteLine, not to another message box. A scripted run may have nobody in front of it, and up to four modal boxes in a row would be worse than the silence. The wording covers both an absent key and one with text that is not an integer, since the lookup does not tell the two apart. I leave the existing message box for an unsupported DLL alone, text included, because the fault there is the result, not the notice.

I considered filling a missing limit with a default, or applying only the ones that are present. SetAxisAngleLimits wants all four at once, and nothing in this branch supplies a current value to fall back on. Sending 0 for a missing bound would impose a limit nobody asked for, so refusing the whole set is the honest choice.

One caller deserves a check. The setup tests do a scripted run that supplies a_minangle, a_maxangle and b_maxangle but no b_minangle. GetSettings probably writes the dialog's own value for a limit that was not entered, in which case all four keys are present and the DLL decides the result. If it does not, that run turns from Success into Failure, which is the intended difference, but it still has to be confirmed against GetSettings.

Tests should pin down a complete set that the DLL accepts, giving Success with the four values in order; a set lacking one key, giving Failure, no DLL call and that key named; a set with two unreadable values, naming both; and a DLL that returns false, giving Failure. The comments describing the scripted run must change as well, since the old one would now say the opposite of what happens. The interactive path needs no change, as it never reaches this parsing.

@@ -1,8 +1,9 @@
 /*
  * Rhino command that applies axis angle limits. In a scripted run it prepares the AngleLimits
  * dialog and calls GetSettings, then splits McDialogs.paramstring on colons, parses four integer
- * limits and passes them to the custom DLL. An interactive run only shows the dialog and maps OK
- * to success.
+ * limits and passes them to the custom DLL. The run fails if any limit is missing or not an
+ * integer, or if the DLL does not support the option. An interactive run only shows the dialog
+ * and maps OK to success.
  */
 using Rhino;
 using Rhino.Commands;
@@ -24,6 +25,13 @@
         }
         private static AngleLimitsCommand _instance;
 
+        // Keys of the limits in McDialogs.paramstring, in the argument order of
+        // SetAxisAngleLimits.
+        private static readonly string[] LimitKeys =
+        {
+            "a_minangle", "a_maxangle", "b_minangle", "b_maxangle"
+        };
+
         public static AngleLimitsCommand Instance
         {
             get { return _instance; }
@@ -32,6 +40,25 @@
         public override string EnglishName
         {
             get { return "MC_AngleLimits"; }
+        }
+
+        /// <summary>
+        /// Reads every limit named in LimitKeys into limits, in the same order. Each key without
+        /// an integer value is named on the command line, and false is returned if there is any.
+        /// </summary>
+        static bool TryGetLimits(string[] strs, out int[] limits)
+        {
+            bool complete = true;
+            limits = new int[LimitKeys.Length];
+            for (int i = 0; i < LimitKeys.Length; i++)
+            {
+                if (!GetStringValue(LimitKeys[i], strs, out limits[i]))
+                {
+                    RhinoApp.WriteLine("Angle limits not set: no integer value for " + LimitKeys[i] + ".");
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -61,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// A scripted run returns Success only when the DLL has accepted all four limits, and
+        /// Failure otherwise. An interactive run returns Success on OK and Cancel otherwise.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (mode == RunMode.Scripted)
@@ -71,18 +102,18 @@
                 McDialogs.paramstring = "";
                 McDialogs.GetSettings(McDialogs.AngleLimits);
                 string[] keywords = McDialogs.paramstring.Split(':');
-                int a_minangle, a_maxangle, b_minangle, b_maxangle;
+                int[] limits;
 
                 // The DLL is called only when all four keys parse; otherwise nothing is set and
-                // the command still reports success.
-                if (GetStringValue("a_minangle", keywords, out a_minangle))
-                    if (GetStringValue("a_maxangle", keywords, out a_maxangle))
-                        if (GetStringValue("b_minangle", keywords, out b_minangle))
-                            if (GetStringValue("b_maxangle", keywords, out b_maxangle))
-                                if (!Machine.CustomDLL.SetAxisAngleLimits(a_minangle, a_maxangle, b_minangle, b_maxangle))
-                                {
-                                    System.Windows.Forms.MessageBox.Show("This option is not supported in your custom DLL.");
-                                }
+                // the command reports failure.
+                if (!TryGetLimits(keywords, out limits))
+                    return Result.Failure;
+
+                if (!Machine.CustomDLL.SetAxisAngleLimits(limits[0], limits[1], limits[2], limits[3]))
+                {
+                    System.Windows.Forms.MessageBox.Show("This option is not supported in your custom DLL.");
+                    return Result.Failure;
+                }
                 return Result.Success;
             }
 
